When an old composite outlet structure is brought forward, a calculated headwater range becomes an explicit one taken from the upstream pond. A calculated tailwater range gets no such treatment: its flag is cleared, but the minimum, maximum and step stay at whatever the copy brought over, so leftover numbers pass for a range the user chose. A calculated tailwater range should become an explicit one covering the node recorded as the pond outfall. Ranges the user entered must stay as they are, as must the copied values when there is no such node or its top is not above its bottom. Headwater results must not change.

The field maps bring two override flags across, one into HeadwaterType and one into InterconnectedPondType, through conditional maps given the same pair, 0 and 1. For the headwater, SetData treats a stored 1 as a calculated range: it switches the type to 0 and writes an explicit minimum, maximum and step from the bottom and top of the upstream pond. As both maps take the same arguments, a 1 in InterconnectedPondType most probably means the same for the tailwater.

That second 1 is lost today. For every mapped structure SetData writes tailwater type 2 and then sets InterconnectedPondType to 0 without looking at what it held. From then on a calculated range and a user's own range look the same. The three numbers beside the flag are only right in the second case, because for a calculated range they were never what the user relied on.

The present code even looks up the fields needed to do better. InterconnectedPondsType_Minimum, InterconnectedPondsType_Maximum and InterconnectedPondsType_Step are fetched into locals next to the headwater ones, and nothing is ever written through them. The headwater half of the conversion is complete and the tailwater half stops after clearing the flag.

Take a structure whose tailwater was calculated, with 0, 0 and 0 as the copied minimum, maximum and step, and whose far-end node runs from 100 to 105 ft. Today it ends with the flag at 0 and a range of 0 to 0 with a step of 0, presented as a deliberate choice. With the new code the flag is still 0, but the range is 100 to 105 with a step of 0.5, which is the step the headwater conversion already gives for those elevations.

Now take a structure whose user entered a tailwater range of 98 to 102 with a step of 0.25, so the flag is already 0. Today those three values survive, and they survive afterwards too, because the range is only rewritten when the flag was 1. This is the case I most want to protect, since overwriting a user's entry would be worse than the gap I am closing.

The order of work matters. The flag has to be read before it is cleared, but the far-end node is only known after the link search further down the loop. So I read the flag into a local before the tailwater settings are written and use it once the search has produced an id. Moving the clearing down to the search would also work, but then the flag would need clearing in the branch where no link exists as well, and it is simpler to keep it unconditional where it is.

For the source of the range I use the node that SetData already records through pondOutfallIDFld. It is the stop node of the first outgoing link or, failing that, the start node of the first incoming one. Using any other node would let the structure name one outfall and carry the elevations of another. The upstream pond is the other candidate the code offers, but it describes the headwater side, and borrowing it for the tailwater would be a guess presented as data.

When neither direction has a link, the id stays at -1 and there is nothing to measure. In that case the copied minimum, maximum and step are kept and the flag is cleared as today. The result is no better than before for such a structure, but inventing a range without a node would be no better either.

The far end need not be a pond; it may well be an outfall or another structure. GetTopAndBottomOfNode takes a node id and is already called for the upstream pond, and I expect it to accept other node types, though that still has to be checked. What I can guard against here is a node with no usable height: if the top is not above the bottom, the copied values stay. I do not add that guard to the headwater path, because it would alter results that are not in question.

Both sides need the same four things: a type field, a minimum, a maximum and a step. Passing them around separately would mean two near copies of the same block with eight names to mix up. I group them in a small private class, ElevationRangeFields, with one instance for each side. It knows that 1 means calculated and 0 means user-defined, so the loop no longer spells out those numbers for the range types. An alternative is to keep eight locals and repeat the headwater block inline, but the loop body is already long and a swapped field would be easy to miss.

The headwater path goes through the same class but keeps its behaviour. It still runs only when the upstream pond id is not null and the type is 1. It still sets the type to 0 before asking for the elevations, asks for feet, and writes minimum, step and maximum in that order. A pond from 100 to 105 ft gives 100, 105 and 0.5 both before and after.

The tailwater read uses the same direct cast to int that the headwater type already gets. Since the two fields are filled by the same kind of map with the same pair of values, I accept the same assumption for both. The tailwater elevations are also written in feet, as the headwater ones are; that the interconnected-ponds fields store feet is likely given how they sit beside the user-defined ones, but it is worth confirming against a model in metric units.

Nothing changes for the code that drives this updater. It creates the map with the parameterless constructor and assigns CompositeIDToPondOutletID, and both keep their form. The new class and methods are private, the two range members are private too, and they are assigned afresh each time SetData runs, before the first structure is visited, just as _OutletListField is.

A test should pin five cases: a calculated tailwater with an outgoing link to a node from 100 to 105 ft, expecting that range with a step of 0.5; the same with only an incoming link, expecting the start node's elevations; a user-entered range, expecting no change; a calculated tailwater with no link at all, expecting the copied values and a flag of 0; and a far-end node whose top equals its bottom, expecting the same. A headwater case with a calculated range belongs beside them, to show that sharing the class has not disturbed it.

@@ -3,7 +3,8 @@
  * InitializeFieldMaps renames the headwater and tailwater range fields. SetData visits every
  * composite structure; for those found in CompositeIDToPondOutletID it fixes tailwater settings,
  * links the structure to the pond upstream of its pond outlet and replaces a calculated headwater
- * range with a user-defined one. It also records the pond at the far end of the outlet's link and
+ * range with a user-defined one. It also records the pond at the far end of the outlet's link,
+ * replaces a calculated tailwater range with a user-defined one taken from that far end and
  * rewrites each outlet list row. Structures missing from the dictionary are deleted. The
  * dictionary must be assigned before SetData runs, since SetData uses it without a null check.
  */
@@ -23,6 +24,63 @@
     /// </summary>
     public class CompositeOutletStructureMap : SupportElementMap
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The four fields that describe one elevation range of a composite structure: its type and
+        /// its minimum, maximum and step. The headwater and the tailwater each have one such set.
+        /// </summary>
+        private class ElevationRangeFields
+        {
+            /// <summary>
+            /// Range type values shared by HeadwaterType and InterconnectedPondType.
+            /// </summary>
+            private const int UserDefinedRange = 0;
+            private const int CalculatedRange = 1;
+
+            private readonly IEditField _TypeField;
+            private readonly IEditField _MinimumField;
+            private readonly IEditField _MaximumField;
+            private readonly IEditField _StepField;
+
+            public ElevationRangeFields(IEditField typeField, IEditField minimumField, IEditField maximumField, IEditField stepField)
+            {
+                _TypeField = typeField;
+                _MinimumField = minimumField;
+                _MaximumField = maximumField;
+                _StepField = stepField;
+            }
+
+            /// <summary>
+            /// True when the structure's range is calculated, so that its stored minimum, maximum
+            /// and step are not values the user chose.
+            /// </summary>
+            public bool IsCalculated(int id)
+            {
+                return (int) _TypeField.GetValue(id) == CalculatedRange;
+            }
+
+            /// <summary>
+            /// Marks the structure's range as user-defined; the range values are not touched.
+            /// </summary>
+            public void SetUserDefined(int id)
+            {
+                _TypeField.SetValue(id, UserDefinedRange);
+            }
+
+            /// <summary>
+            /// Writes the range values; the range type is not touched.
+            /// </summary>
+            public void SetRange(int id, double minimum, double maximum, double step)
+            {
+                _MinimumField.SetValue(id, minimum);
+                _StepField.SetValue(id, step);
+                _MaximumField.SetValue(id, maximum);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -40,6 +98,12 @@
         IEditField _LinkDownstreamIdField;
         IEditField _LinkUpstreamIdField;
         /// <summary>
+        /// Range fields of the headwater and the tailwater. Both are set in SetData before the first
+        /// structure is visited.
+        /// </summary>
+        ElevationRangeFields _HeadwaterRange;
+        ElevationRangeFields _TailwaterRange;
+        /// <summary>
         /// Translation table for LandaVioion values: 0 becomes 1, 1 becomes 2 and 2 becomes 0.
         /// </summary>
         Dictionary<int, int> _OldLandaVioionNewLandaVioion;
@@ -74,7 +138,8 @@
         protected override void InitializeFieldMaps()
         {
             // The two override-range flags are written into HeadwaterType and
-            // InterconnectedPondType through conditional maps given 0 and 1.
+            // InterconnectedPondType through conditional maps given 0 and 1. SetData treats a 1 as
+            // a calculated range and writes an explicit one where it finds a node to take it from.
             FieldMaps.Add(new SupportElementConditionalFieldMap(@"CompositeOutletStructure_OverrideHwRange", @"HeadwaterType", SourceElementType, ElementType, 0, 1));
             FieldMaps.Add(new SupportElementConditionalFieldMap(@"CompositeOutletStructure_OverrideTwRange", @"InterconnectedPondType", SourceElementType, ElementType, 0, 1));
             // Headwater minimum, maximum and step go to the user-defined range fields; the
@@ -99,14 +164,16 @@
             IEditField pondOutfallIDFld = (IEditField)DataSet.FieldManager.SupportElementField(@"UsePondOutfallType_PondOutfallID", 2);
 
             IEditField tailwaterTypeFld =  DataSet.FieldManager.SupportElementField(@"TailwaterType", 2) as IEditField;
-            IEditField isInterconnectedPondFld =  DataSet.FieldManager.SupportElementField(@"InterconnectedPondType", 2) as IEditField;
-            IEditField intPonIntervalFld = DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Step", 2) as IEditField;
-            IEditField headwaterTypeFld =  DataSet.FieldManager.SupportElementField(@"HeadwaterType", 2) as IEditField;
-            IEditField userDefMinFld =  DataSet.FieldManager.SupportElementField(@"UserDefinedType_Minimum", 2) as IEditField;
-            IEditField userDefMaxFld =  DataSet.FieldManager.SupportElementField(@"UserDefinedType_Maximum", 2) as IEditField;
-            IEditField userDefStepFld = DataSet.FieldManager.SupportElementField(@"UserDefinedType_Step", 2) as IEditField;
-            IEditField intPonMinElevFld = DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Minimum", 2) as IEditField;
-            IEditField intPonMaxElevFld = DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Maximum", 2) as IEditField;
+            _HeadwaterRange = new ElevationRangeFields(
+                DataSet.FieldManager.SupportElementField(@"HeadwaterType", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"UserDefinedType_Minimum", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"UserDefinedType_Maximum", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"UserDefinedType_Step", 2) as IEditField);
+            _TailwaterRange = new ElevationRangeFields(
+                DataSet.FieldManager.SupportElementField(@"InterconnectedPondType", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Minimum", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Maximum", 2) as IEditField,
+                DataSet.FieldManager.SupportElementField(@"InterconnectedPondsType_Step", 2) as IEditField);
             
             // Stored in a field so SetCollectionValues can read and write each structure's list.
             _OutletListField = DataSet.FieldManager.SupportElementField(@"OutletStructureList", 2) as IEditField;
@@ -117,10 +184,14 @@
                 // the else branch.
                 if (_CompositeIDToPondOutletID.ContainsKey(compositeStructElementID))
                 {
+                    // Read before the flag is cleared below; the range itself can only be written
+                    // once the far end of the outlet's link is known.
+                    bool isTailwaterCalculated = _TailwaterRange.IsCalculated(compositeStructElementID);
+
                     // Every mapped structure gets tailwater type 2 and has its interconnected-pond
                     // flag cleared, whatever the base copy wrote.
                     tailwaterTypeFld.SetValue(compositeStructElementID, 2);
-                    isInterconnectedPondFld.SetValue(compositeStructElementID, 0);
+                    _TailwaterRange.SetUserDefined(compositeStructElementID);
 
                     int pondOutletID = _CompositeIDToPondOutletID[compositeStructElementID];
                     IField upStreamPondFld = DataSet.FieldManager.DomainElementField(@"Physical_UpstreamPondID", 4, 8);
@@ -132,21 +203,11 @@
                     if(val != null)
                     {
                         outfallBasePondIDFld.SetValue(compositeStructElementID, val);
-                        int useCalculatedOffsetElevation = (int) headwaterTypeFld.GetValue(compositeStructElementID);
-                        // A headwater type of 1 is switched to 0 and given an explicit range. The
-                        // pond node's bottom and top in feet become the minimum and maximum, with
-                        // a step from AdjustRangeIncrement. For example, 100 to 105 ft gives a
-                        // step of 0.5.
-                        if(useCalculatedOffsetElevation == 1)
+                        // A calculated headwater range becomes an explicit one that covers the
+                        // upstream pond.
+                        if(_HeadwaterRange.IsCalculated(compositeStructElementID))
                         {
-                            headwaterTypeFld.SetValue(compositeStructElementID, 0);
-                            double min, max;
-                            GarvivikLibrary.GetTopAndBottomOfNode((int) val, DataSet, UnitConversionManager.UnitIndex.Feet, out min, out max);
-                            double interval = AdjustRangeIncrement(min,max);
-
-                            userDefMinFld.SetValue(compositeStructElementID, min);
-                            userDefStepFld.SetValue(compositeStructElementID, interval);
-                            userDefMaxFld.SetValue(compositeStructElementID, max); 
+                            SetHeadwaterRangeFromPond(compositeStructElementID, (int) val);
                         }
                     }
 
@@ -172,11 +233,16 @@
                             downStreamPondID = (int) LinkUpstreamIdField.GetValue(downStreamLinkID);
                         }
                     }
-                    // A value of -1 means neither direction had a link, so the pond outfall id is
-                    // left as it was.
+                    // A value of -1 means neither direction had a link, so the pond outfall id and
+                    // the copied tailwater range are left as they were.
                     if(downStreamPondID != -1)
                     {
                         pondOutfallIDFld.SetValue(compositeStructElementID, downStreamPondID);
+                        // A range the user entered is kept; only a calculated one is replaced.
+                        if(isTailwaterCalculated)
+                        {
+                            SetTailwaterRangeFromNode(compositeStructElementID, downStreamPondID);
+                        }
                     }
                     // Outlet rows are rewritten only for structures that have a pond outlet entry.
                     SetCollectionValues(compositeStructElementID);
@@ -256,6 +322,34 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Switches the headwater range to user-defined. The pond node's bottom and top in feet
+        /// become the minimum and maximum, with a step from AdjustRangeIncrement. For example, 100
+        /// to 105 ft gives a step of 0.5.
+        /// </summary>
+        private void SetHeadwaterRangeFromPond(int id, int pondID)
+        {
+            _HeadwaterRange.SetUserDefined(id);
+            double min, max;
+            GarvivikLibrary.GetTopAndBottomOfNode(pondID, DataSet, UnitConversionManager.UnitIndex.Feet, out min, out max);
+            _HeadwaterRange.SetRange(id, min, max, AdjustRangeIncrement(min, max));
+        }
+
+        /// <summary>
+        /// Writes the tailwater range from the bottom and top in feet of the node at the far end of
+        /// the outlet's link. That node need not be a pond, so one whose top is not above its bottom
+        /// leaves the copied range in place.
+        /// </summary>
+        private void SetTailwaterRangeFromNode(int id, int nodeID)
+        {
+            double min, max;
+            GarvivikLibrary.GetTopAndBottomOfNode(nodeID, DataSet, UnitConversionManager.UnitIndex.Feet, out min, out max);
+            if (max > min)
+            {
+                _TailwaterRange.SetRange(id, min, max, AdjustRangeIncrement(min, max));
+            }
+        }
+
         private void InitializeLandaVioionMap()
         {
             _OldLandaVioionNewLandaVioion = new Dictionary<int, int>();
